Registering a cipher version is not idempotent. If start-up code registers the same version twice with exactly the same seed values, the second call fails with "already exists", even though nothing conflicts. The expected behaviour is that repeating an identical registration succeeds and keeps using the cipher already stored. Registering a version that is already taken with different key, mixin or salt values must still be rejected with the same error as today. This matters because more than one initialisation path may register the same configured seeds, and that should not crash the application.

Today `Ciphers.RegisterCipherInstance` takes the lock, looks up `aSeedData.Version` through `Get`, and asserts that nothing is stored under that name. If anything is, it fails with "The CipherSeedData Version [{0}] already exists!". It never looks at what the stored entry was built from. A repeat of the very same seeds is therefore treated exactly like a conflicting set. The program's own expectations say otherwise: registering ("test-v1", "mixin", "key", "pepper-salt") twice in a row should return true both times. Registering ("test-v2", "m", "k", "s") over an earlier ("test-v2", "mixin", "key", "pepper-salt") should still throw `ArgumentException`.

The root cause is that `CipherData` keeps only the version string and the built `SymmetricCipher`. Once the cipher is built, the seed values are gone, so the registration check has nothing to compare against. The cipher object cannot be compared usefully either. A fresh `SymmetricCipher` with a new `AesManaged` is a different instance even when its inputs are identical.

So I want `CipherData` to keep the `CipherSeedData` it came from. I will change its constructor to take the seed data instead of a bare version string and derive `Version` from it. That keeps `Version` exactly what it was, the version text of the first registration. That text is what `Encrypt` writes into the "[version]body" prefix, so existing ciphertexts and new ones keep the same form. `CipherData` is a private nested class and its constructor is internal, so nothing outside the manager is affected by the signature change.

The comparison belongs to `CipherSeedData` itself, as an internal method that checks whether two instances carry the same seeds. Version is compared ignoring case with `InvariantCultureIgnoreCase`, the same comparer the dictionary uses. That makes two seeds that land on one dictionary entry count as the same version. Key, MixinData and Salt are compared ordinally, because they are secret material and must match character for character.

I considered comparing only the concatenated `Key + MixinData`, which is the text the cipher is actually built from. Then ("ab", "c") and ("a", "bc") would count as identical. I prefer per-field comparison. It is stricter and easier to explain, and a caller who splits the same text differently is almost certainly describing a different configuration by mistake. Rejecting that case is the safer reading.

With the stored seeds available, the register path becomes simple. If no entry exists, build and add as before. If one exists and its seeds match, return the existing `CipherData` without building a second cipher. If one exists and the seeds differ, fail through `Validation.AssertArgument` with the unchanged message text, so the `ArgumentException` callers already expect stays the same. All of this stays inside the existing `lock (_SyncRoot)`, so two threads registering the same seeds at once see one add and one reuse, never two adds. The re-entrant call to `Get` inside the lock stays as it is.

The public `RegisterCipherInstance` still returns `data != null`. A reused entry is non-null, so an identical repeat now returns true instead of throwing. I will update its comment so it says that a reused entry also counts, rather than only a freshly stored one.

One edge case is a repeat that differs only in the case of the version, such as "TEST-V1" after "test-v1" with the same key, mixin and salt. It resolves to the same dictionary entry and now succeeds. `Encrypt` keeps prefixing with the originally registered "test-v1", because the stored `CipherData.Version` is not replaced. A null `aSeedData` is still caught by the assertion before the lock. The comparison method also guards against a null argument and short-circuits when it receives the same instance, which is what happens when a caller holds on to one `CipherSeedData` and registers it twice.

Two concrete cases show the change. First: ("test-v1", "mixin", "key", "pepper-salt") is registered, then registered again with the same four values. The second call currently throws `ArgumentException` with "The CipherSeedData Version [test-v1] already exists!". After the change it returns true, and `Encrypt("secret text", "test-v1")` still produces a "[test-v1]…" string that decrypts back to "secret text". Second: ("test-v2", "mixin", "key", "pepper-salt") is registered, then ("test-v2", "m", "k", "s"). The keys "key" and "k" differ, so the comparison is false and the same exception with the same message is thrown both before and after the change. Repeating that conflicting call keeps throwing, since the stored entry is untouched.

A test should pin down three things. An identical repeat returns true. A conflicting repeat throws every time, even after an identical repeat has succeeded. Encryption output after a repeat still round-trips with `Decrypt`. It is also worth asserting that a version differing only in case with identical seeds is accepted and that the prefix stays in the first registration's casing. Nothing in `Encrypt`, `TryDecrypt`, `IsEncrypted` or the version regex needs to change for any of this.

@@ -34,14 +34,20 @@
 
         private class CipherData
         {
-            internal CipherData(string version, SymmetricCipher cipher)
+            internal CipherData(CipherSeedData seedData, SymmetricCipher cipher)
             {
-                Version = version;
+                Version = seedData.Version;
+                SeedData = seedData;
                 Cipher = cipher;
             }
 
             public string Version { get; private set; }
             public SymmetricCipher Cipher { get; private set; }
+            /// <summary>
+            /// The seed values the cipher was built from, kept so that a later registration of the
+            /// same version can tell a repeat of these values from a conflicting set.
+            /// </summary>
+            public CipherSeedData SeedData { get; private set; }
         }
 
         /// <summary>
@@ -102,11 +108,18 @@
                     // Get takes the same lock again; Monitor locks are reentrant, so the thread
                     // does not block itself.
                     var existing = CiphersManager.Ciphers.Get(aSeedData.Version);
-                    Validation.AssertArgument(existing == null, "The CipherSeedData Version [{0}] already exists!", aSeedData.Version);
+                    if (existing != null)
+                    {
+                        // Registering the same seed values again is harmless and reuses the stored
+                        // cipher, keeping its original Version text; only a different set of values
+                        // under a version already taken is rejected.
+                        Validation.AssertArgument(existing.SeedData.HasSameSeeds(aSeedData), "The CipherSeedData Version [{0}] already exists!", aSeedData.Version);
+                        return existing;
+                    }
                     // The key text is Key followed by MixinData; AES runs with a 256-bit key and
                     // 128-bit blocks.
                     var cipher = new SymmetricCipher(aSeedData.Key + aSeedData.MixinData, aSeedData.Salt, new AesManaged() { BlockSize = 128, KeySize = 256 }, 32, 16);
-                    var result = new CipherData(aSeedData.Version, cipher);
+                    var result = new CipherData(aSeedData, cipher);
                     CiphersByVersion.Add(aSeedData.Version, result);
                     return result;
                 }
@@ -136,7 +149,8 @@
         public static bool RegisterCipherInstance(CipherSeedData aSeedData)
         {
             var data = Ciphers.RegisterCipherInstance(aSeedData);
-            // True whenever the inner call returns a stored cipher.
+            // True whenever the inner call returns a stored cipher, whether newly added or reused
+            // for a repeat of identical seed values.
             return data != null;
         }
     }
@@ -165,5 +179,21 @@
             this.Key = aKey;
             this.Salt = aSalt;
         }
+
+        /// <summary>
+        /// True when both instances carry the same Key, MixinData and Salt, compared ordinally, and
+        /// versions that are equal ignoring case, as the version lookup treats them.
+        /// </summary>
+        internal bool HasSameSeeds(CipherSeedData other)
+        {
+            if (other == null)
+                return false;
+            if (Object.ReferenceEquals(this, other))
+                return true;
+            return String.Equals(this.Version, other.Version, StringComparison.InvariantCultureIgnoreCase)
+                && String.Equals(this.Key, other.Key, StringComparison.Ordinal)
+                && String.Equals(this.MixinData, other.MixinData, StringComparison.Ordinal)
+                && String.Equals(this.Salt, other.Salt, StringComparison.Ordinal);
+        }
     }
 }
